The boss's eye window is fixed: it stays open up to five seconds, or until five hitpoints are lost. Level designers want to tune both per boss instance without touching the coroutine. Even very short settings must still open the eye at least once.

Today doTentiWrap opens the eye, makes the boss vulnerable and then loops while Time.time < start + 5.0f. Each pass plays augen_offen to the end and breaks once hitpoints <= starthitpoints - 5. Both numbers are literals inside the coroutine. They set how forgiving the only damage phase of each round is, and nothing in the inspector can change them. The boss class is serializable and already exposes its other tuning state as public fields, so two more public fields with the current values as defaults fit the file. They are a float for the open time and an int for the hitpoint limit.

I also turn the loop into a do-while. Both conditions are already checked only after a full augen_offen play. With 5.0f the first test is always true, because Time.time cannot pass start + 5 before the loop begins, so the defaults behave exactly as before. A time of zero or below would otherwise skip the open-eye clip entirely. The boss would flip to vulnerable and straight back to invincible with no chance to hit it. The do-while guarantees at least one play. The hitpoint test stays inside the body, so a limit of 0 or below closes the eye after that single play.

I leave doHitMe's cap alone. It drops hits once timesHit passes 5 in a round, and comments elsewhere describe that cap, so changing it would widen the scope. I note on the new field that no more than five hits land per round, whatever the limit is. A larger limit therefore cannot keep the eye open longer by damage alone. The comment above the loop has to name the fields rather than "five seconds" and "five hitpoints".

Examples. With the defaults, starting at 20 hitpoints, the eye closes after the play that leaves 15, or once five seconds have run, the same as now. With eyeHitLimit 3, it closes after the play that leaves 17. With eyeOpenTime 0, the old loop never plays augen_offen, and the new one plays it exactly once. A test should check that the defaults reproduce the current window and that a zero open time still plays the clip once.

@@ -44,6 +44,16 @@
 	public SpriteAnimator shieldAnimator;
 	public int timesSchlaged;
 	public int timesHit;
+	/// <summary>
+	/// Longest time in seconds the eye stays open in doTentiWrap; it is checked after each full
+	/// augen_offen play, so the eye always plays that clip at least once.
+	/// </summary>
+	public float eyeOpenTime = 5.0f;
+	/// <summary>
+	/// Hitpoints the boss may lose in one eye window before the eye closes early. doHitMe still
+	/// drops hits beyond the fifth in a round, so no more than five land whatever this is.
+	/// </summary>
+	public int eyeHitLimit = 5;
 	public bool active = true;
 	public string shootId;
 	/// <summary>
@@ -407,20 +417,20 @@
 		setInvincibility(false);
 		float start = Time.time;
 		int starthitpoints = hitpoints;
-		// The eye stays open up to five seconds or until five hitpoints are lost; both are checked
-		// only after each full augen_offen play.
-		while(Time.time < start + 5.0f)
+		// The eye stays open up to eyeOpenTime seconds or until eyeHitLimit hitpoints are lost;
+		// both are checked only after each full augen_offen play, so it plays at least once.
+		do
 		{
 			bossObject.animation.Play("augen_offen");
 			while(bossObject.animation.IsPlaying("augen_offen"))
 			{
 				yield return null;
 			}
-			if(hitpoints <= starthitpoints - 5)
+			if(hitpoints <= starthitpoints - eyeHitLimit)
 			{
 				break;
 			}
-		}
+		}while(Time.time < start + eyeOpenTime);
 		setInvincibility(true);
 		yield return null;
 	}
